Rule text can contain tokens such as {ChatName} or {Referrer}, but the rule shared data only declares them as loose constants. Nothing lists every known token, reports which ones a rule's action value or trigger condition uses, or catches a mistyped token like {ChatNmae}, which nobody would ever replace. Each caller has to replace tokens its own way. I want this class, which owns the tokens, to enumerate them, find the known and unknown tokens in a rule's text, and expand them from supplied values in one consistent way. The serialized form must not change.

Today the class does two jobs. It is a data contract that carries a rule between the servers and the operator GUI. It also holds the token vocabulary of the rule engine: twenty-five public const strings from c_ChatName to c_LastOpToChat, each a name in braces. Those constants are only values. There is no collection of them, so any code that wants to offer the tokens in a picker, check a rule, or expand one has to list the constants by hand. A hand-written list quietly falls behind when a token is added.

The comments already point at that friction. One says the constant names differ from the token text for five of them, so tracing a replacement means searching for the text. Another says "{TotalPagesVisited}" and "{NumberOfPages}" are separate tokens and must not match each other. Both are rules about how tokens are matched, but nothing in the class does any matching. A rule saved with "{ChatNmae}" in its PredicateActionValue looks fine, and probably reaches the visitor with the braces still in it.

I want the matching rules in code, next to the constants they depend on. First I add a private static readonly array, s_AllTokens, holding the twenty-five constants in declaration order. A public static GetAllTokens returns a clone of it, so no caller can change the shared array. Static fields are not written by the [Serializable] formatter and carry no DataMember, so neither wire format changes. The doc comment above c_ChatName already warns about the const copying, and I extend it to say that a new token must also go into the array. That is the one manual step that remains.

Next is how to recognise a token candidate inside free text. Matching each known token with a plain substring search would be simplest, but it cannot find unknown tokens, because those are by definition not in the list. So I scan for a brace, then the next closing brace. If a second opening brace comes before the close, I restart the candidate from the last one. Text like "{{ChatName}" then still yields "{ChatName}", and the extra brace is left as literal text. The two brace characters become private consts, so they add nothing to the public surface.

The PredicateActionValue is probably not always plain text. Depending on the action it may hold markup or script, and "function() { return 1; }" has braces that are not a token. If every brace pair counted, the unknown-token check would flag script for no reason. Every token name is made only of letters and digits, IPAddress and TotalPagesVisited included. So a candidate is accepted only when the text between the braces is non-empty and every character passes char.IsLetterOrDigit. "{ return 1; }" is skipped, "{}" is skipped, and "{Foo}" is accepted as a candidate that turns out to be unknown.

Matching against the list is exact and case-sensitive through Array.IndexOf. The constants are compared the same way wherever they are used, and the engine probably uses ordinal replacement. Matching "{chatname}" without regard to case here could report a token as known that the engine then leaves alone. Exact matching also keeps the promise of the existing comment: "{TotalPagesVisited}" can never be mistaken for "{NumberOfPages}", because candidates are whole brace-delimited names, not substrings.

The public static surface is IsKnownToken, FindTokens, FindUnknownTokens and ReplaceTokens. The two Find methods share a private ScanTokens. It returns each well-formed candidate once, in the order it first appears. Each Find method then drops what does not belong with RemoveAll and a lambda, the same lambda style other code in the program already uses. Null or empty text gives an empty array rather than null. Those results are meant to drive lists and checks, where an empty array is what a caller would iterate anyway.

ReplaceTokens takes an IDictionary. System.Collections is already imported, so a Hashtable or a generic Dictionary keyed by token text both fit without a new dependency. It walks the text once with the same candidate scanner and copies the spans between tokens into a StringBuilder. For each known token that has a key, it appends the value's ToString(). Repeated string.Replace calls, one per token, would be the obvious alternative, but then a value that itself contains token text, for example a referrer URL holding "{Referrer}", would be expanded again by a later call. A single pass never looks at text it has inserted. Tokens with no entry and unknown tokens stay exactly as written. A null value becomes an empty string. Null text or an empty dictionary returns the text unchanged.

On the instance side I add GetPredicateTokens, GetSubjectTokens and GetUnknownTokens. The last merges the unknown candidates of both PredicateActionValue and SubjectTriggerCondition without duplicates. They are methods, not properties, on purpose. A get-only property would be ignored by the DataContractSerializer, since it has no DataMember. But the Browsable(false) on ExtensionData suggests the object is probably shown in a property grid, and computed arrays would appear there as clutter. Methods also make it obvious that each call rescans the text. I add no instance fields, because the binary formatter would write them and older peers would not expect them.

The ExtensionData comment says every other member is IsRequired. That stays true, because nothing new is a member. I add a line saying the token helpers add nothing to the contract, so a later reader does not wonder whether they do. The class summary still reads "Summary description for Rule." I replace it with a sentence on what the class now does. I also note on the comment about names that differ from text that the helpers report the text, never the constant name.

Two examples. Take the text "Hi {ChatName}, from {Referrer} {Foo} { x; }" and a Hashtable mapping "{ChatName}" to "Bob". Today nothing in this class can tell anyone about that text. With the new lines, FindTokens gives "{ChatName}" then "{Referrer}". FindUnknownTokens gives "{Foo}", and "{ x; }" is ignored because of the space and semicolon. ReplaceTokens gives "Hi Bob, from {Referrer} {Foo} { x; }". The second example is "{{ChatName}" with the same values. The candidate starts at the second brace, so the result is "{Bob" and the stray brace survives as literal text.

Bounds need care in the scanner. LastIndexOf is called with start close - 1 and count close - open. That covers the indices from open up to close - 1, and since text[open] is a brace the result is never below open. When close is open + 1 the start is open and the count is 1, both valid. The next search begins at close + 1, which can equal the text length, and IndexOf accepts that and returns -1.

Nothing existing changes. All constants keep their text, every DataMember and constructor is untouched, and the lines that set Action, LevelID, DatabaseID and so on still compile. A test should pin down several cases: GetAllTokens has exactly twenty-five entries and a clone cannot affect later calls; the exact and case-sensitive matching; the letters-and-digits rule against script braces and "{}"; the nested-brace case; and that ReplaceTokens does not expand token text found inside a supplied value. It should also check that a serialized instance has the same members as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Security;
 using System.Net.NetworkInformation;
 using System.Net;
@@ -10,7 +12,8 @@
 namespace FenvaLio.SightMax.Website
 {
     /// <summary>
-    /// Summary description for Rule.
+    /// A rule as it is shared between servers and the operator GUI, together with the list of
+    /// rule tokens and helpers for finding and replacing them in rule text.
     /// </summary>
 
     [DataContract(Namespace = "FenvaLio.SightMax.Website")]
@@ -20,9 +23,18 @@
 
         // Strings which relate to the Rule Tokens used in the rule engine.
         public const string EmailSplitter   = "%%";
+
+        /// <summary>
+        /// Every token is a name of letters and digits wrapped in these two characters, for
+        /// example "{ChatName}". Braces around anything else, such as script, are not a token.
+        /// </summary>
+        private const char c_TokenOpen = '{';
+        private const char c_TokenClose = '}';
+
         /// <summary>
         /// These are const, so their text is copied into every assembly that uses them. Changing a
-        /// token means rebuilding all callers, or old and new text will both be in use.
+        /// token means rebuilding all callers, or old and new text will both be in use. A new
+        /// token must also go into s_AllTokens below, or the token helpers treat it as unknown.
         /// </summary>
         public const string c_ChatName = "{ChatName}";
         public const string c_IPAddress = "{IPAddress}";
@@ -41,7 +53,8 @@
         /// <summary>
         /// Here the constant name differs from the token text ("{HasChatRequestWaiting}"); search
         /// for the text when tracing where a token is replaced. The same holds for c_QueueState,
-        /// c_VisitorEmail, c_TotalPages and c_LastOpToChat.
+        /// c_VisitorEmail, c_TotalPages and c_LastOpToChat. The token helpers below also report
+        /// the text, never the constant name.
         /// </summary>
         public const string c_HasChatReq = "{HasChatRequestWaiting}";
         public const string c_HasActiveChat = "{HasActiveChat}";
@@ -59,6 +72,27 @@
         public const string c_TotalPages = "{TotalPagesVisited}";
         public const string c_LastOpToChat = "{LastOperatorToChat}";
 
+        /// <summary>
+        /// Every token the rule engine knows, in the order the constants above are declared.
+        /// </summary>
+        private static readonly string[] s_AllTokens = new string[]
+        {
+            c_ChatName, c_IPAddress, c_LastChat, c_HostName, c_NumberOfVisits,
+            c_NumberOfChats, c_NumberOfPages, c_TotalTimeOnSite, c_GeoLocation, c_Referrer,
+            c_Browser, c_PageHistory, c_SessionStartTime, c_SessionEndTime, c_HasChatReq,
+            c_HasActiveChat, c_Website, c_Queue, c_QueueState, c_QueryString,
+            c_Account, c_CurrentPage, c_VisitorEmail, c_TotalPages, c_LastOpToChat
+        };
+
+        /// <summary>
+        /// Gets every known token, for example to offer them when editing a rule.
+        /// </summary>
+        /// <returns>A copy of the token list; changing it does not affect later calls.</returns>
+        public static string[] GetAllTokens()
+        {
+            return (string[])s_AllTokens.Clone();
+        }
+
 
 
         #region Private member variables
@@ -176,6 +210,16 @@
         public string PredicateActionValue { get { return m_predicateActionValue; } set { m_predicateActionValue = value; } }
 
         /// <summary>
+        /// Gets the known tokens used in the predicate action value, each once, in the order they
+        /// first appear.
+        /// </summary>
+        /// <returns>The tokens found, or an empty array.</returns>
+        public string[] GetPredicateTokens()
+        {
+            return FindTokens(m_predicateActionValue);
+        }
+
+        /// <summary>
         /// Gets or sets the subject trigger condition.
         /// </summary>
         /// <value>The property value.</value>
@@ -183,6 +227,16 @@
         public string SubjectTriggerCondition { get { return m_subjectTriggerCondition; } set { m_subjectTriggerCondition = value; } }
 
         /// <summary>
+        /// Gets the known tokens used in the subject trigger condition, each once, in the order
+        /// they first appear.
+        /// </summary>
+        /// <returns>The tokens found, or an empty array.</returns>
+        public string[] GetSubjectTokens()
+        {
+            return FindTokens(m_subjectTriggerCondition);
+        }
+
+        /// <summary>
         /// Gets or sets the trigger.
         /// </summary>
         /// <value>The property value.</value>
@@ -243,6 +297,23 @@
         /// <value>The property value.</value>
         [DataMember(IsRequired = true)]
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+
+        /// <summary>
+        /// Gets the token-like names in the predicate action value and the subject trigger
+        /// condition that are not known tokens, such as a mistyped "{ChatNmae}". Nothing in the
+        /// known list replaces them, so a non-empty result usually means the rule is wrong.
+        /// </summary>
+        /// <returns>The unknown tokens, each once, or an empty array.</returns>
+        public string[] GetUnknownTokens()
+        {
+            List<string> unknown = new List<string>(FindUnknownTokens(m_predicateActionValue));
+            foreach (string token in FindUnknownTokens(m_subjectTriggerCondition))
+            {
+                if (!unknown.Contains(token))
+                    unknown.Add(token);
+            }
+            return unknown.ToArray();
+        }
 
         #endregion
         #region Constructors
@@ -291,10 +362,149 @@
 
 
         #endregion
+        #region Token helpers
+
+        /// <summary>
+        /// Determines whether the text is exactly one of the known tokens. The match is
+        /// case-sensitive, as the constants are.
+        /// </summary>
+        /// <param name="token">string - The text to check, braces included.</param>
+        /// <returns>True if the text is a known token.</returns>
+        public static bool IsKnownToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+            return Array.IndexOf(s_AllTokens, token) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the known tokens in a piece of rule text.
+        /// </summary>
+        /// <param name="text">string - The rule text, may be null.</param>
+        /// <returns>Each known token once, in the order it first appears, or an empty array.</returns>
+        public static string[] FindTokens(string text)
+        {
+            List<string> known = ScanTokens(text);
+            known.RemoveAll(candidate => !IsKnownToken(candidate));
+            return known.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the token-like names in a piece of rule text that are not known tokens.
+        /// </summary>
+        /// <param name="text">string - The rule text, may be null.</param>
+        /// <returns>Each unknown token once, in the order it first appears, or an empty array.</returns>
+        public static string[] FindUnknownTokens(string text)
+        {
+            List<string> unknown = ScanTokens(text);
+            unknown.RemoveAll(candidate => IsKnownToken(candidate));
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the known tokens in a piece of rule text in a single pass. Tokens with no
+        /// entry in the values, and unknown tokens, are left as written. Text taken from a value
+        /// is never scanned again, so a value holding token text stays as it is.
+        /// </summary>
+        /// <param name="text">string - The rule text, may be null.</param>
+        /// <param name="values">IDictionary - Values keyed by token text, braces included.</param>
+        /// <returns>The text with tokens replaced; a null value is replaced by nothing.</returns>
+        public static string ReplaceTokens(string text, IDictionary values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null || values.Count == 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            int start;
+            int close = NextCandidate(text, 0, out start);
+            while (close >= 0)
+            {
+                string candidate = text.Substring(start, close - start + 1);
+                if (IsKnownToken(candidate) && values.Contains(candidate))
+                {
+                    result.Append(text, copied, start - copied);
+                    object value = values[candidate];
+                    if (value != null)
+                        result.Append(value.ToString());
+                    copied = close + 1;
+                }
+                close = NextCandidate(text, close + 1, out start);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Collects every well-formed token, known or not, each once in order of appearance.
+        /// </summary>
+        private static List<string> ScanTokens(string text)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return found;
+
+            int start;
+            int close = NextCandidate(text, 0, out start);
+            while (close >= 0)
+            {
+                string candidate = text.Substring(start, close - start + 1);
+                if (!found.Contains(candidate))
+                    found.Add(candidate);
+                close = NextCandidate(text, close + 1, out start);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the next well-formed token at or after the given position.
+        /// </summary>
+        /// <returns>The index of its closing brace, or -1 if there is none; start receives the
+        /// index of its opening brace.</returns>
+        private static int NextCandidate(string text, int from, out int start)
+        {
+            start = -1;
+            int open = text.IndexOf(c_TokenOpen, from);
+            while (open >= 0)
+            {
+                int close = text.IndexOf(c_TokenClose, open + 1);
+                if (close < 0)
+                    return -1;
+
+                // A later opening brace before the close starts the token again, so
+                // "{{ChatName}" still yields "{ChatName}".
+                int inner = text.LastIndexOf(c_TokenOpen, close - 1, close - open);
+                if (IsTokenName(text, inner + 1, close))
+                {
+                    start = inner;
+                    return close;
+                }
+                open = text.IndexOf(c_TokenOpen, close + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that the characters from begin up to end are a non-empty run of letters and digits.
+        /// </summary>
+        private static bool IsTokenName(string text, int begin, int end)
+        {
+            if (begin >= end)
+                return false;
+            for (int i = begin; i < end; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Every other member is IsRequired, so a message missing one fails to deserialize. Members
         /// this version does not know land here instead and are sent back on re-serialization.
+        /// The token helpers are methods and statics, so they add nothing to the contract.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [field: NonSerialized]
